Callers can decide at run time whether a warning is shown to the user, but errors, informational messages and activities have no such choice. Code that only sometimes wants to surface an error has to branch between the user-facing helper and the plain tracer call, repeating the message in both branches. Please offer the same run-time choice for Error, Info and starting an activity, named in line with the Warn variants. The plain error or info entry must always be written, and the activity must always start. Existing calls must behave exactly as they do now.

The helpers in this class exist to log a message twice: once plainly, and once with `MessagePrefix` in front so that it counts as user-facing. The file's header comment says that the conditional Warn variants always write the plain entry and add the prefixed one only when their flag is set. That choice exists for Warn alone. `UserError` and `UserInfo` write both entries unconditionally, and `StartUserActivity` always writes its prefixed Info line before it starts the activity.

The cost falls on the caller. Someone who wants to show an error only when the user started the operation has to write an `if` with `UserError` in one branch and `Error` in the other, with the same message and arguments in both. The two texts can then drift apart, and it is easy to forget the plain entry in the quiet branch. For an activity it is more awkward still, because the returned `IDisposable` has to come out of both branches.

I follow the convention that Warn already sets: a `Conditional` suffix, with the flag `isUserVisible` as the first argument after the tracer. The alternative is to put a bool into new overloads of `UserError` and `UserInfo` themselves. I prefer the suffix, because a call such as `UserError(true, ...)` says nothing about what `true` means, and two naming schemes for one idea in one class would be confusing.

Error and Info each get two overloads: one takes a format string with arguments, the other takes an exception with a message object. Both make the plain call first and put the prefixed call inside the `if`, so the order of the two entries matches `UserError` and `UserInfo`. As in those methods, the exception goes only into the plain entry, and the prefixed copy carries just the message text.

I deliberately leave out a conditional overload that takes an exception and a format string. If it sat beside the exception-and-message one, a call passing an exception and a ready-made string would bind to the format overload, since `string` is a better match than `object`. A message containing braces would then be handed over as a format. With only the `object` overload, such a string stays a message, and a caller who needs formatting can build the text first.

Activities need a slightly different shape, because `StartUserActivity` writes no plain entry at all. With the flag false, the only thing to suppress is the prefixed Info line, while the activity itself must still start and be returned for the caller to dispose. So `StartUserActivityConditional` guards just the `Info` call and leaves the return outside the `if`. Returning null for the quiet case would lose the activity from the trace, which is not what hiding something from the user should do. I give it both a format form and a `displayName` form. A lone string then binds to the `displayName` overload, because C# prefers a method that applies without expanding `params`.

Take an error with exception `ex` and the message "Upload failed". Today `UserError(ex, "Upload failed")` produces a plain Error entry and one reading "!Upload failed", with no way to ask for the first alone. `UserErrorConditional(true, ex, "Upload failed")` gives the same pair of messages. With `false` it makes exactly one call, `tracer.Error(ex, message)`, so the exception is still recorded. For an activity, `StartUserActivity("Deploy")` always writes "!Deploy" at Info level and then starts "Deploy", whereas `StartUserActivityConditional(false, "Deploy")` only starts "Deploy".

A null message object needs no special handling. The prefixed copy is built by string concatenation, so with the flag true a null message gives a bare "!", just as `UserInfo` does with an exception and a null message. With the flag false, null goes only to the plain call. I leave Verbose and Critical alone: a critical failure is probably always worth showing, and verbose output is probably rarely shown selectively, so conditional forms there would widen the class without a clear need.

Nothing changes for existing callers. The added methods have names of their own, so they cannot take part in overload resolution for `UserError`, `UserInfo` or `StartUserActivity`. The header comment does have to change, though, because it speaks of conditional variants for Warn only and describes the activity helpers as writing a prefixed line without any condition.

Tests should use a recording `ITracer` and pin down the calls for both flag values. For Error and Info, that means one plain call with false, and the plain call followed by the prefixed one with true, with the exception only on the plain call. For activities, the test should check that `StartActivity` is called once with the unprefixed text whatever the flag says, that its result is returned, and that the Info line appears only with true and before the activity starts. One case with a brace in the message next to an exception would guard the overload choice described above.

@@ -1,9 +1,10 @@
 /*
  * Extension methods on ITracer that log each message twice: once unchanged, with any exception
  * attached, and once with a "!" prefix that marks it as user-facing. They cover the Error, Warn,
- * Info, Verbose and Critical levels. The conditional Warn variants always write the plain entry
- * and add the prefixed one only when their flag is set. The activity helpers write just a prefixed
- * Info line before starting an unprefixed activity.
+ * Info, Verbose and Critical levels. The conditional Error, Warn and Info variants always write
+ * the plain entry and add the prefixed one only when their flag is set. The activity helpers write
+ * just a prefixed Info line before starting an unprefixed activity; their conditional variants
+ * always start the activity and write that line only when the flag is set.
  */
 using System;
 
@@ -32,6 +33,16 @@
 			tracer.Error(MessagePrefix + format, args);
 		}
 
+		public static void UserErrorConditional(this ITracer tracer, bool isUserVisible, string format, params object[] args)
+		{
+			tracer.Error(format, args);
+
+			if(isUserVisible)
+			{
+				tracer.Error(MessagePrefix + format, args);
+			}
+		}
+
 		/// <summary>
 		/// The exception reaches only the plain entry; the prefixed copy carries just the message
 		/// text.
@@ -42,6 +53,16 @@
 			tracer.Error(MessagePrefix + message);
 		}
 
+		public static void UserErrorConditional(this ITracer tracer, bool isUserVisible, Exception exception, object message)
+		{
+			tracer.Error(exception, message);
+
+			if(isUserVisible)
+			{
+				tracer.Error(MessagePrefix + message);
+			}
+		}
+
 		public static void UserError(this ITracer tracer, Exception exception, string format, params object[] args)
 		{
 			tracer.Error(exception, format, args);
@@ -112,10 +133,30 @@
 			tracer.Info(MessagePrefix + format, args);
 		}
 
+		public static void UserInfoConditional(this ITracer tracer, bool isUserVisible, string format, params object[] args)
+		{
+			tracer.Info(format, args);
+
+			if(isUserVisible)
+			{
+				tracer.Info(MessagePrefix + format, args);
+			}
+		}
+
 		public static void UserInfo(this ITracer tracer, Exception exception, object message)
 		{
 			tracer.Info(exception, message);
 			tracer.Info(MessagePrefix + message);
+		}
+
+		public static void UserInfoConditional(this ITracer tracer, bool isUserVisible, Exception exception, object message)
+		{
+			tracer.Info(exception, message);
+
+			if(isUserVisible)
+			{
+				tracer.Info(MessagePrefix + message);
+			}
 		}
 
 		public static void UserInfo(this ITracer tracer, Exception exception, string format, params object[] args)
@@ -188,5 +229,29 @@
 			tracer.Info(MessagePrefix + displayName);
 			return tracer.StartActivity(displayName);
 		}
+
+		/// <summary>
+		/// The activity starts whatever the flag says; the flag only decides whether the prefixed
+		/// Info line is written first.
+		/// </summary>
+		public static IDisposable StartUserActivityConditional(this ITracer tracer, bool isUserVisible, string format, params object[] args)
+		{
+			if(isUserVisible)
+			{
+				tracer.Info(MessagePrefix + format, args);
+			}
+
+			return tracer.StartActivity(format, args);
+		}
+
+		public static IDisposable StartUserActivityConditional(this ITracer tracer, bool isUserVisible, string displayName)
+		{
+			if(isUserVisible)
+			{
+				tracer.Info(MessagePrefix + displayName);
+			}
+
+			return tracer.StartActivity(displayName);
+		}
 	}
 }
